The join-response rewrite test passes in cases where the rewrite does not do what its comments promise. It counts duplicates only for `rtcUrlRelay` and `turn` at the top level. A repeated `rtcUrl` or a stale LAN value left before a new one would slip through. Nested rooms are only checked for `rtcUrlRelay` and the TURN password. A room that keeps its LAN `rtcUrl` passes. The test should fail whenever any RTC URL still points at the LAN, or when a stamped key appears more than once, at the top level or inside a room. Otherwise a mobile client could be steered to an unreachable LAN route.

The rewrite test feeds in a join response that already carries LAN values. These are `rtcUrl` set to "ws://lan:7880", a stale `rtcUrlRelay`, a LAN `turn` block holding only a username, and a `rooms` array whose single entry has its own `rtcUrl` of "ws://x". The output is then checked through `JsonDocument`. The comments promise that every RTC URL and TURN block ends up pointing at the cloud relay, and that the old values are replaced rather than left beside the new ones.

The weak spot is how the checks read the output. `JsonElement.GetProperty` matches the last occurrence of a repeated name. Suppose the rewrite writes a new `rtcUrl` after the old one instead of replacing it. The output then holds `rtcUrl` twice, first "ws://lan:7880" and then "wss://cloud.example/livekit/k1". `GetProperty("rtcUrl")` returns the relay URL, so the existing equality assertion passes. A client whose parser takes the first occurrence would still dial the LAN. The test already guards against this with an occurrence count for `rtcUrlRelay` and `turn`, but not for `rtcUrl`, `directRtcUrls` or `name`.

The `turn` check has a similar weakness. Only the username is compared. The stale block also carried a username, so a merge and a replacement look the same to that assertion unless the number of `username` keys inside the block and the password are checked as well.

Nested rooms are the larger gap. The comment says room objects are stamped with the relay URL and the full credentials. The assertions look only at `rtcUrlRelay` and `turn.password` on the room. The room's own `rtcUrl` of "ws://x" is never read, so a rewrite that stamps the relay fields onto rooms but leaves their LAN URL alone passes today. With the sharper check, that same output fails, because "ws://x" is compared against "wss://cloud.example/livekit/k1". The room's username is also unchecked, so the "full credentials" claim is only half pinned.

I am going to count occurrences for every key the rewrite stamps, at both levels. I will also compare each stamped value directly. A more elaborate option would be to deserialize into a typed shape or compare the whole output as a string. Either would tie the test to key order and to fields the rewrite has no business with. Counting keys and reading values keeps the test about the contract, not the serializer. The repeated `root.EnumerateObject().Count(p => p.Name == ...)` expression will appear many more times, so I will move it into a small private static helper at the bottom of the class. It takes any object `JsonElement` and a name. The two existing count assertions will use it with the same meaning, so no check gets looser.

At the top level I assert exactly one each of `rtcUrlRelay`, `rtcUrl`, `turn`, `directRtcUrls` and `name`. Then I take the `turn` element once, assert that it holds a single `username`, and assert that the username is "u" and the password is "p". I keep the existing value checks for `rtcUrl`, `rtcUrlRelay`, the empty `directRtcUrls` array and `name`. I move the comment about the stale input to sit above the block and say plainly why counting is needed alongside `GetProperty`.

For the room, I first assert that `rooms` still has length one, so the rewrite does not duplicate or drop entries. I then assert a single `rtcUrl`, `rtcUrlRelay` and `turn` on it. I check that both URLs equal the relay and that the room's TURN block carries "u" and "p". The room comment is reworded so it says the LAN `rtcUrl` is replaced, which is what the new assertions hold it to.

I leave the URI list and realm inside the stamped `turn` blocks alone. Their JSON property names are not fixed anywhere in this test, and guessing them would pin the test to a spelling the rewrite may not use. Username and password are already read by name here, so those are safe to assert at both levels. The TURN minting test and the signaling URL cases are untouched, because neither shares this duplicate-key blind spot.

When the rewrite replaces keys in place, each count is one and every value equals what the existing assertions already expect, so a correct implementation still passes. Only outputs that leave LAN routes reachable, or that repeat a key, now fail.

@@ -55,21 +55,40 @@
 
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
-        // The input already holds an old rtcUrlRelay and a LAN turn block, so a count of one shows
-        // they are replaced rather than added beside the new ones.
-        Assert.Equal(1, root.EnumerateObject().Count(p => p.Name == "rtcUrlRelay"));
+        // The input already holds an LAN rtcUrl, an old rtcUrlRelay and a LAN turn block, so a
+        // count of one shows they are replaced rather than added beside the new ones. GetProperty
+        // matches the last occurrence of a repeated name, so the value checks alone would not
+        // notice a stale LAN value left ahead of the new one.
+        Assert.Equal(1, CountNamed(root, "rtcUrlRelay"));
+        Assert.Equal(1, CountNamed(root, "rtcUrl"));
         Assert.Equal(relay, root.GetProperty("rtcUrl").GetString());
         Assert.Equal(relay, root.GetProperty("rtcUrlRelay").GetString());
-        Assert.Equal("u", root.GetProperty("turn").GetProperty("username").GetString());
-        Assert.Equal(1, root.EnumerateObject().Count(p => p.Name == "turn"));
+        Assert.Equal(1, CountNamed(root, "turn"));
+        // The whole LAN turn block is swapped for the cloud credentials, not merged into it.
+        var turn = root.GetProperty("turn");
+        Assert.Equal(1, CountNamed(turn, "username"));
+        Assert.Equal("u", turn.GetProperty("username").GetString());
+        Assert.Equal("p", turn.GetProperty("password").GetString());
         // directRtcUrls does not exist in the input; the rewrite adds it as an empty array so
         // clients find no direct LAN route.
+        Assert.Equal(1, CountNamed(root, "directRtcUrls"));
         Assert.Equal(0, root.GetProperty("directRtcUrls").GetArrayLength());
-        // Nested room objects are stamped too, with the relay URL and the full credentials.
+        // Nested room objects are stamped too: their own LAN rtcUrl is replaced by the relay URL
+        // and they carry the full credentials, each key exactly once.
+        Assert.Equal(1, root.GetProperty("rooms").GetArrayLength());
         var room = root.GetProperty("rooms")[0];
+        Assert.Equal(1, CountNamed(room, "rtcUrl"));
+        Assert.Equal(1, CountNamed(room, "rtcUrlRelay"));
+        Assert.Equal(1, CountNamed(room, "turn"));
+        Assert.Equal(relay, room.GetProperty("rtcUrl").GetString());
         Assert.Equal(relay, room.GetProperty("rtcUrlRelay").GetString());
+        Assert.Equal("u", room.GetProperty("turn").GetProperty("username").GetString());
         Assert.Equal("p", room.GetProperty("turn").GetProperty("password").GetString());
         // Fields unrelated to RTC come through unchanged.
+        Assert.Equal(1, CountNamed(root, "name"));
         Assert.Equal("a", root.GetProperty("name").GetString());
     }
+
+    private static int CountNamed(JsonElement element, string name) =>
+        element.EnumerateObject().Count(p => p.Name == name);
 }
